The placement test for SetTable only lays the side table at a 90° turn and the corner table at 270°. The game lays tables at other facings too, so bounds, cone or obstacle checks that depend on the table's rotation go untested at most turns. Each prefab should be checked at every quarter turn, with each combination reported as its own case.

Today the first test builds one scene and lays two tables at the origin. The side table is turned 90° about y and the corner table 270°. For each, it runs 200 random SetTable layouts and checks several things: the cue and target are in bounds, the target sits within pocketRange of the goal and inside the cone about goal.forward, there are three other balls and one diamond, and no other ball interferes with any shot path. All of this is checked in world space, using the goal transform, IsInBounds and the laid table's shot paths. A table that mixes local and world directions would therefore only show a fault at a turn that is actually laid. The side table at 0° or 180° and the corner table at 0°, 90° or 180° are never laid. The rule test that cycles through GoToNextShot expects exactly 8 prefab-and-facing combinations, which is probably two prefabs at four quarter turns each. So most of the facings the game really uses have no placement check.

I want the test to cover both prefabs at 0°, 90°, 180° and 270°. One option is to widen the foreach array to eight Lay calls. That would instantiate eight tables on top of each other at the origin in one scene, and a failure would not say which combination broke. Instead I turn the fact into an xUnit theory. It takes a bool for the corner prefab and the yaw, with eight InlineData rows. Each row builds its own scene, sets the score to 5 and lays a single table. Because the method name stays the same, the name still describes the checks. The two combinations tested today, side at 90 and corner at 270, are among the rows, so no existing coverage is lost.

The loop body stays as it is, only moved out one level now that the foreach is gone. Every assertion is kept: the 1e-4 slack on range and cone, the exact count of 3 others, the shot-path interference check and the single diamond. The header comment says SetTable runs on rotated side and corner tables. I reword it to say all four quarter turns, so it keeps matching the test.

Take the side table at yaw 0. Under the present lines it is never laid, so a cone check that only holds for a turned goal would pass unnoticed. Under the new lines it is the row (false, 0f) and gets 200 layouts of its own. In total the run grows from 400 layouts (2 × 200) to 1600 (8 × 200). That is still cheap, since each layout is only placement math.

One edge case is that a fresh scene per row depends on Scene.Build giving a clean state each time. The other tests already rely on this, and parallel runs are turned off for the assembly, so the static GameController.score set in each row cannot leak between cases running at once.

@@ -1,6 +1,6 @@
 /*
  * Checks where tables place balls, diamonds and obstacles, reaching private members through Get.
- * SetTable runs many times on rotated side and corner tables to check bounds, the target's cone
+ * SetTable runs many times on side and corner tables at all four quarter turns to check bounds, the target's cone
  * before the pocket and obstacles kept off every shot path. TableRuleTests pins down the shot-path
  * distance rule, the bounds test, the no-repeat rule for laying tables and the bonus table's
  * diamond row. The assembly attribute turns off parallel runs for every test class, since scenes,
@@ -38,33 +38,42 @@
 	static Table Lay (GameObject prefab, float yaw) =>
 		((GameObject)Object.Instantiate (prefab, Vector3.zero, Quaternion.Euler (0f, yaw, 0f))).GetComponent<Table> ();
 
-	[Fact]
-	public void SetTablePutsBallsInBoundsTargetInTheConeAndObstaclesOffTheShot ()
+	[Theory]
+	[InlineData (false, 0f)]
+	[InlineData (false, 90f)]
+	[InlineData (false, 180f)]
+	[InlineData (false, 270f)]
+	[InlineData (true, 0f)]
+	[InlineData (true, 90f)]
+	[InlineData (true, 180f)]
+	[InlineData (true, 270f)]
+	public void SetTablePutsBallsInBoundsTargetInTheConeAndObstaclesOffTheShot (bool corner, float yaw)
 	{
 		Scene scene = Scene.Build ();
 		// With the score at 5, every layout is expected to give three other balls and one diamond.
 		GameController.score = 5;
-		foreach (Table table in new [] { Lay (scene.sideTablePrefab, 90f), Lay (scene.cornerTablePrefab, 270f) }) {
-			Transform goal = Get<Transform> (table, "pocketGoalTransform");
-			float angle = Get<float> (table, "pocketAngle"), range = Get<float> (table, "pocketRange");
-			// Two hundred random layouts per table.
-			for (int i = 0; i < 200; i++) {
-				List<Vector3> diamonds = new List<Vector3> (), others = new List<Vector3> ();
-				Assert.True (table.SetTable (out Vector3 cue, out Vector3 target, diamonds, others, 0.15f));
-				Assert.True (Get<bool> (table, "IsInBounds", cue, false));
-				Assert.True (Get<bool> (table, "IsInBounds", target, true));
-				Vector3 fromGoal = target - goal.position;
-				Assert.True (fromGoal.magnitude <= range + 1e-4f);
-				// The target must lie within pocketRange of the goal and inside a cone about
-				// goal.forward. sin(90 - pocketAngle) equals cos(pocketAngle), so pocketAngle is
-				// the half-angle in degrees; at 30 the dot product must reach about 0.866. The
-				// 1e-4 slack absorbs float rounding.
-				Assert.True (Vector3.Dot (fromGoal.normalized, goal.forward) >= Mathf.Sin ((90f - angle) * Mathf.PI / 180f) - 1e-4f);
-				Assert.Equal (3, others.Count);
-				foreach (Table.ShotPath path in Get<List<Table.ShotPath>> (table, "shotPaths"))
-					Assert.DoesNotContain (others, path.InterferesWith);
-				Assert.Single (diamonds);
-			}
+		// Both prefabs are checked at every quarter turn, so a bound or cone that only holds at
+		// some facings cannot slip through.
+		Table table = Lay (corner ? scene.cornerTablePrefab : scene.sideTablePrefab, yaw);
+		Transform goal = Get<Transform> (table, "pocketGoalTransform");
+		float angle = Get<float> (table, "pocketAngle"), range = Get<float> (table, "pocketRange");
+		// Two hundred random layouts per table.
+		for (int i = 0; i < 200; i++) {
+			List<Vector3> diamonds = new List<Vector3> (), others = new List<Vector3> ();
+			Assert.True (table.SetTable (out Vector3 cue, out Vector3 target, diamonds, others, 0.15f));
+			Assert.True (Get<bool> (table, "IsInBounds", cue, false));
+			Assert.True (Get<bool> (table, "IsInBounds", target, true));
+			Vector3 fromGoal = target - goal.position;
+			Assert.True (fromGoal.magnitude <= range + 1e-4f);
+			// The target must lie within pocketRange of the goal and inside a cone about
+			// goal.forward. sin(90 - pocketAngle) equals cos(pocketAngle), so pocketAngle is
+			// the half-angle in degrees; at 30 the dot product must reach about 0.866. The
+			// 1e-4 slack absorbs float rounding.
+			Assert.True (Vector3.Dot (fromGoal.normalized, goal.forward) >= Mathf.Sin ((90f - angle) * Mathf.PI / 180f) - 1e-4f);
+			Assert.Equal (3, others.Count);
+			foreach (Table.ShotPath path in Get<List<Table.ShotPath>> (table, "shotPaths"))
+				Assert.DoesNotContain (others, path.InterferesWith);
+			Assert.Single (diamonds);
 		}
 	}
 }
